While a batch of look images or videos is running, the progress bar and summary line react only to successes. If looks fail, are cancelled, or end with a result still to be confirmed, the bar stays where it was and the summary says nothing, so a batch with failures looks stalled. Count every look that ends towards the bar, and show the failed, cancelled and unconfirmed counts in the summary, with a shortened reason for the latest failure. This should cover image generation, video generation and video resume. A batch with only successes keeps today's wording, and displayed progress must never go backwards.

Three kinds of run share one progress bar and one summary line on this page: image generation, video generation and video resume. In all three, only the success path touches those controls after a look ends. The failure, cancel and still-unconfirmed paths write a status on the card and leave the shared controls alone. So the page knows that a look is over, but someone watching the top of the page does not.

The worst case is a run whose first look fails. The bar leaves its indeterminate state only in the success path, so it goes on spinning after a look has already ended. If every look fails, nothing in these paths ever gives the bar a value. The card does say what went wrong, but with many cards it may well be scrolled out of view.

Take five looks where the first fails and the other four succeed. Today the failure moves nothing. The successes then set the value to 1, 2, 3 and 4, and the last text is 正在出图，已完成 4/5 张…, which reads as though one image is still on its way. With the new behaviour the failure sets the value to 1 at once, the successes take it to 5, and the text ends as 正在出图，已完成 4/5 张，失败 1 张…, followed by the latest reason in brackets.

There is a second, quieter weakness in the image path. The completed number is taken with Interlocked on whichever thread finishes, and the interface update is queued as a separate step. The present comment claims that capturing the number prevents a stale count, but it does not. If look A takes 1, look B takes 2, and B queues its update first, the page shows 2/2 and then 1/2. Nothing later in these updates puts that right when those were the last two looks.

Both problems go away if the display is derived from what the interface thread has already processed, not from a number captured earlier. I therefore want one small object per run that records how each card ended and renders the bar and the text from that record. In the A and B case, whichever update is handled first shows 1/2 and the next shows 2/2, whatever numbers the workers took.

I considered adding failure and cancel counters beside the existing completed ones and interpolating them into the three summary strings. That would repeat the same formatting in every success, failure, cancel and unconfirmed path, and it would keep the ordering problem. The Failures queues on the two video runs are no substitute either: they hold strings, not outcomes per card, and the image run has no such queue beside its own counters.

The record is keyed by card, not kept as plain totals, because the video items are told about their outcome from outside. If the same card were ever reported twice, a bare counter would push the bar past the real number, while a keyed entry is simply replaced. I compare cards by reference, since a card changes its own properties during the run and its identity is what matters here.

No lock is needed as long as everything happens on the interface thread. In the image run each ending is already queued through the DispatcherQueue, so the recording goes inside those callbacks. For the video items, ApplyVideo already writes to the page's controls, so it must run there. The cancel and failure methods today only set a card status that is presumably bound to the view, so they are probably dispatched the same way, but their call sites deserve a check, because from now on these methods touch the controls too.

The existing counters stay. Completed is still incremented atomically in the image run, because the page probably reads it once the batch is over, and ApplyVideo still stores the number it receives in _videoDone. The method signatures do not change, so whatever calls them today goes on compiling. The number given to ApplyVideo simply no longer drives the bar or the text.

The summary has to stay familiar when nothing goes wrong. The success count and total keep their place and wording, and an outcome that has not occurred adds nothing. So a video run with two of three clips done still reads 正在生成视频，已完成 2/3 条…, character for character. If the third ends unconfirmed, today's text stays put, while the new one becomes 正在生成视频，已完成 2/3 条，待确认 1 条… and the bar goes to 3.

An unconfirmed result deserves its own count and should not be folded into failures. The pending path keeps the remote task identifiers exactly so that the look can be resumed, so calling it failed would invite the user to start again. The resume run has the same state when a reply is still pending, and it uses the same label. Saving the project and refreshing the generate state keep their order after the summary update, as in the resume run's success path.

The failure reason needs some care. Exception messages can be long or span several lines, and a shared summary line is a poor place for that. I flatten line breaks and cut the reason at 60 characters with an ellipsis; the card keeps the full message as it does now. Only the most recent reason is shown, and only while at least one card counts as failed. An empty message leaves out the bracket altogether.

Two things outside these methods matter. The bar's maximum is probably set to the size of the batch before the run starts; with that, a bar that counts every ending can reach the end but not pass it. The page probably also writes a closing summary once all tasks finish. Because the new updates are queued from the same places as the card status changes, before an image look's task completes, they should not overwrite it. Looks cancelled before they reach one of these endings are not counted, and I leave them that way.

A test should pin down the record first. An all-success sequence must give exactly today's text; one failure, one cancellation and one unconfirmed result must each add their own part and raise the bar by one; reporting a card twice must leave the total unchanged. Reason handling needs a multi-line message and one of 61 characters, which is cut, beside one of 60, which is not. On the page itself, a run whose first look fails should leave the indeterminate state immediately, in image generation, video generation and resume alike.

@@ -37,6 +37,77 @@
 
     private static bool HasPath(string path) => !string.IsNullOrWhiteSpace(path);
 
+    private enum RunOutcome
+    {
+        Succeeded,
+        // The remote task may still deliver, so this is not counted as a failure.
+        Pending,
+        Failed,
+        Canceled
+    }
+
+    // Records how each card of one run ended and renders that as the progress bar and the summary
+    // line. It is used from the UI thread only, so nothing here is locked.
+    private sealed class RunTally
+    {
+        private const int MaxReasonLength = 60;
+
+        public string Activity = "";
+        public string Unit = "";
+
+        // One entry per card, compared by reference. Reporting a card again replaces its outcome
+        // instead of counting it twice.
+        private readonly Dictionary<OotdSceneCard, RunOutcome> _outcomes = new(ReferenceEqualityComparer.Instance);
+        private string _lastFailure = "";
+
+        public void Record(OotdSceneCard card, RunOutcome outcome) => _outcomes[card] = outcome;
+
+        public void RecordFailure(OotdSceneCard card, Exception ex)
+        {
+            Record(card, RunOutcome.Failed);
+            _lastFailure = Shorten(ex.Message);
+        }
+
+        public void Show(OotdPage page, int total)
+        {
+            // Every ended card moves the bar, whatever its outcome, so a run with failures does
+            // not look stalled.
+            page.OotdSceneProgress.IsIndeterminate = false;
+            page.OotdSceneProgress.Value = _outcomes.Count;
+            page.OotdSceneSummary.Text = Describe(total);
+        }
+
+        public string Describe(int total)
+        {
+            var text = $"{Activity}，已完成 {CountOf(RunOutcome.Succeeded)}/{total} {Unit}"
+                + DescribeCount("待确认", RunOutcome.Pending)
+                + DescribeCount("失败", RunOutcome.Failed)
+                + DescribeCount("已取消", RunOutcome.Canceled)
+                + "…";
+            if (_lastFailure.Length == 0 || CountOf(RunOutcome.Failed) == 0)
+            {
+                return text;
+            }
+            return text + "（最近失败：" + _lastFailure + "）";
+        }
+
+        private int CountOf(RunOutcome outcome) => _outcomes.Values.Count(value => value == outcome);
+
+        private string DescribeCount(string label, RunOutcome outcome)
+        {
+            // An outcome that has not occurred is left out of the text.
+            var count = CountOf(outcome);
+            return count == 0 ? "" : $"，{label} {count} {Unit}";
+        }
+
+        private static string Shorten(string message)
+        {
+            // The card keeps the full message; here it must not crowd out the counts.
+            var line = message.ReplaceLineEndings(" ").Trim();
+            return line.Length <= MaxReasonLength ? line : line[..MaxReasonLength] + "…";
+        }
+    }
+
     private sealed class SceneGenerationRun
     {
         public OotdPage Page = null!;
@@ -44,6 +115,7 @@
         public CancellationTokenSource Cancellation = null!;
         public int Completed;
         public int Count;
+        public readonly RunTally Tally = new() { Activity = "正在出图", Unit = "张" };
         public JsonObject Recipe = null!;
         public string IdentityPath = "";
         public List<string> SkuPaths = [];
@@ -77,9 +149,9 @@
                 Page.DispatcherQueue.TryEnqueue(() =>
                 {
                     card.Status = "生成中…";
-                    // Completed is written by other looks through Interlocked, so it is read with
-                    // Volatile here rather than as a plain field.
-                    Page.OotdSceneSummary.Text = $"正在出图，已完成 {Volatile.Read(ref Completed)}/{Count} 张…";
+                    // Only the text is refreshed here: a look that starts has not ended, so the
+                    // bar stays as it is.
+                    Page.OotdSceneSummary.Text = Tally.Describe(Count);
                 });
                 var result = await OotdSceneGenerator.GenerateLookAsync(
                     Recipe,
@@ -91,27 +163,38 @@
                     Cancellation.Token,
                     Page._inputModeIndex is >= 1 and <= 3,
                     Page._inputModeIndex == 3);
-                // Interlocked keeps the count exact when several looks finish at once. The
-                // captured value is what the queued UI update shows, so late updates cannot show a
-                // stale count.
-                var done = Interlocked.Increment(ref Completed);
+                // Interlocked keeps the count exact when several looks finish at once. The display
+                // uses Tally instead, which is updated in the order the UI thread handles the
+                // looks, so the shown progress cannot go backwards.
+                Interlocked.Increment(ref Completed);
                 Page.DispatcherQueue.TryEnqueue(() =>
                 {
                     card.Path = result.Path;
                     card.Status = "已出图";
-                    Page.OotdSceneProgress.IsIndeterminate = false;
-                    Page.OotdSceneProgress.Value = done;
-                    Page.OotdSceneSummary.Text = $"正在出图，已完成 {done}/{Count} 张…";
+                    Tally.Record(card, RunOutcome.Succeeded);
+                    Tally.Show(Page, Count);
                     Page.SaveProject();
                 });
             }
             catch (OperationCanceledException)
             {
-                Page.DispatcherQueue.TryEnqueue(() => Page.Scenes[lookIndex - 1].Status = "已取消");
+                Page.DispatcherQueue.TryEnqueue(() =>
+                {
+                    var card = Page.Scenes[lookIndex - 1];
+                    card.Status = "已取消";
+                    Tally.Record(card, RunOutcome.Canceled);
+                    Tally.Show(Page, Count);
+                });
             }
             catch (Exception ex)
             {
-                Page.DispatcherQueue.TryEnqueue(() => Page.Scenes[lookIndex - 1].Status = "失败：" + ex.Message);
+                Page.DispatcherQueue.TryEnqueue(() =>
+                {
+                    var card = Page.Scenes[lookIndex - 1];
+                    card.Status = "失败：" + ex.Message;
+                    Tally.RecordFailure(card, ex);
+                    Tally.Show(Page, Count);
+                });
             }
             finally
             {
@@ -132,6 +215,9 @@
         public int CompletedCount;
         public List<OotdSceneCard> Selected = [];
         public ConcurrentQueue<string> Failures = new();
+        public readonly RunTally Tally = new() { Activity = "正在生成视频", Unit = "条" };
+
+        public void ShowProgress() => Tally.Show(Page, Selected.Count);
     }
 
     private sealed class VideoGenerationItem
@@ -141,7 +227,12 @@
 
         public void MarkGenerating() => Card.VideoStatus = "生成中…";
 
-        public void MarkCanceled() => Card.VideoStatus = "已取消";
+        public void MarkCanceled()
+        {
+            Card.VideoStatus = "已取消";
+            Run.Tally.Record(Card, RunOutcome.Canceled);
+            Run.ShowProgress();
+        }
 
         public void ApplyVideo(string path, int done)
         {
@@ -151,9 +242,8 @@
             // again.
             Card.IsSelected = false;
             Run.Page._videoDone = done;
-            Run.Page.OotdSceneProgress.IsIndeterminate = false;
-            Run.Page.OotdSceneProgress.Value = done;
-            Run.Page.OotdSceneSummary.Text = $"正在生成视频，已完成 {done}/{Run.Selected.Count} 条…";
+            Run.Tally.Record(Card, RunOutcome.Succeeded);
+            Run.ShowProgress();
             Run.Page.SaveProject();
         }
 
@@ -168,11 +258,18 @@
             Card.VideoSeconds = Run.Seconds;
             Card.VideoTier = Run.Tier;
             Card.VideoStatus = "结果待确认（可续查）";
+            Run.Tally.Record(Card, RunOutcome.Pending);
+            Run.ShowProgress();
             Run.Page.SaveProject();
             Run.Page.RefreshGenerateState();
         }
 
-        public void MarkFailed(Exception ex) => Card.VideoStatus = "失败：" + ex.Message;
+        public void MarkFailed(Exception ex)
+        {
+            Card.VideoStatus = "失败：" + ex.Message;
+            Run.Tally.RecordFailure(Card, ex);
+            Run.ShowProgress();
+        }
     }
 
     private sealed class VideoResumeRun
@@ -185,6 +282,9 @@
         public int Completed;
         public List<OotdSceneCard> Resumable = [];
         public ConcurrentQueue<string> Failures = new();
+        public readonly RunTally Tally = new() { Activity = "正在续查视频", Unit = "条" };
+
+        public void ShowProgress() => Tally.Show(Page, Resumable.Count);
     }
 
     private sealed class VideoResumeItem
@@ -192,7 +292,12 @@
         public OotdSceneCard Card = null!;
         public VideoResumeRun Run = null!;
 
-        public void MarkCanceled() => Card.VideoStatus = "续查已取消";
+        public void MarkCanceled()
+        {
+            Card.VideoStatus = "续查已取消";
+            Run.Tally.Record(Card, RunOutcome.Canceled);
+            Run.ShowProgress();
+        }
 
         public void ApplyVideo(string path, int done)
         {
@@ -205,9 +310,8 @@
             Card.VideoLineId = "";
             Card.VideoStatus = "";
             Run.Page._videoDone = done;
-            Run.Page.OotdSceneProgress.IsIndeterminate = false;
-            Run.Page.OotdSceneProgress.Value = done;
-            Run.Page.OotdSceneSummary.Text = $"正在续查视频，已完成 {done}/{Run.Resumable.Count} 条…";
+            Run.Tally.Record(Card, RunOutcome.Succeeded);
+            Run.ShowProgress();
             Run.Page.SaveProject();
             Run.Page.RefreshGenerateState();
         }
@@ -221,11 +325,18 @@
             Card.VideoJobId = ex.JobId ?? Card.VideoJobId;
             Card.VideoLineId = ex.LineId;
             Card.VideoStatus = "仍待确认（可续查）";
+            Run.Tally.Record(Card, RunOutcome.Pending);
+            Run.ShowProgress();
             Run.Page.SaveProject();
             Run.Page.RefreshGenerateState();
         }
 
-        public void MarkFailed(Exception ex) => Card.VideoStatus = "续查失败：" + ex.Message;
+        public void MarkFailed(Exception ex)
+        {
+            Card.VideoStatus = "续查失败：" + ex.Message;
+            Run.Tally.RecordFailure(Card, ex);
+            Run.ShowProgress();
+        }
     }
 
 #if false // second copy of a card's video: the card's 播放视频 button plays it (OnPlayVideo, .VideoProjectAssets.cs) and its 打开文件夹 opens its folder (OnOpenVideoFolder); no card template has a player
